The news detail page only protects its busy indicator with a fallback timeout for the very first page load. Once the first load finishes, or once the page has disappeared and come back, the timeout is gone for good. After that, any navigation inside the WebView that never reports completion leaves the shared busy flag set indefinitely. Every load shown on this page should get the same safety net: the busy flag should clear on its own after the timeout whenever completion does not arrive. A timer that has been released must never clear the flag for a later load.

Right now the page drives `_model.BusyRunning` from the WebView. `WebView_Navigating` sets it to true and `WebView_Navigated` sets it to false. As a fallback, the constructor creates a timer through `App.CreateService.TimerService("dettaglionotizia")`, hooks `TimerNotizia_Tick` and calls `Start(5000, 0)`. The tick handler only sets `BusyRunning` to false. `WebView_Navigated` and `DettaglioNotiziaPage_Disappearing` both stop the timer and set the field to null, and nothing ever creates it again.

So the fallback exists exactly once per page instance, and it disappears permanently after the first Navigated or the first Disappearing. The existing comments already admit this. One says a page shown again after disappearing has no fallback timer. Another says later navigations inside the WebView depend on Navigated alone. That matters because the page is long-lived. It is built once and kept in fields on the app and on the news models, then shown again through `ChangeDetail`, so it probably goes through many appear/disappear cycles and many loads in its lifetime.

The constructor also has an odd guard that stops `timerNotizia` if it is non-null. Inside a constructor the field is always null at that point, so the guard does nothing. I can fold it away once the timer handling lives in one place.

A concrete case under the current code goes like this. The page is built at t=0 and the timer is armed for 5000 ms. The first article finishes loading at t=1 s, Navigated fires, and the timer is stopped and dropped. At t=10 s the user taps a link in the article. Navigating sets `BusyRunning` to true. If that navigation never yields Navigated, for example because it is handed off, cancelled, or just doesn't raise the event on some platform, the flag stays true until the user leaves the page. With the change, the Navigating at t=10 s arms a new 5000 ms timer, and Tick clears the flag at roughly t=15 s.

The second case is the page disappearing at t=3 s, before its first load completes. Disappearing clears the flag and drops the timer. When the page is shown again, the shared model has probably set `BusyRunning` again for the next article. This still has to be checked in the model, but the page cannot rely on it being false. Today nothing guards that state. With the change, Appearing sees the flag set and no timer present, and it arms one.

The approach is to treat the timer as belonging to a load rather than to the page. I introduce two private helpers. One arms a fresh timer: it releases any existing one, creates a new one through the same factory call with the same `"dettaglionotizia"` name, hooks Tick and starts it. The other releases the timer: it detaches Tick, stops it, and nulls the field. Every place that currently repeats the stop-and-null block calls the release helper instead, which also fixes the inconsistent tab indentation in the Navigated handler. The 5000 ms literal becomes a named constant so the constructor and Navigating cannot drift apart.

I considered a simpler alternative that the code itself suggests: create the timer once and never drop it, just calling Stop and Start on the same instance. I reject it because I don't know from this code whether `ITimerService` supports restarting after Stop. The second argument of `Start` might mean a repeat interval, in which case a restarted timer could keep ticking. Creating a fresh instance per load uses only the calls the file already makes, in exactly the way it makes them today, so it is the safer choice. Whether the factory hands back a shared instance per name is worth checking, but the existing code already assumes a usable, independent timer comes back each time.

The release helper detaches `TimerNotizia_Tick` before calling `Stop`, and it nulls the field first. The reason is ordering. If a user starts a second load while the first timer is still pending, the first timer is released and a new one is armed. Without detaching, a tick from the old instance could still land and clear `BusyRunning` while the newer load is genuinely running. Detaching narrows that window to whatever the timer implementation may already have queued. Tick itself now also releases the timer, so a one-shot timer is cleaned up and a repeating one cannot keep firing.

Appearing arms a timer only when `_model.BusyRunning` is true and no timer exists. On the very first appearance the constructor's timer is still present, so nothing changes there and the original 5000 ms window is not extended. Navigating always re-arms, because each navigation deserves its own full timeout counted from when it started. Two navigations in quick succession therefore share a single timeout measured from the latest one, which matches what the user sees. Disappearing keeps clearing the flag and now calls the release helper, so no tick can fire after the page is gone.

The constructor still arms a timer. The first load may begin before the event handlers are fully effective, and I don't want to lose the fallback the page has today for that case. The constructor comment changes to say it covers the first load, with later loads armed from Navigating. The file header comment, the Disappearing summary and the Navigated summary all describe the old "once per page" lifecycle, so they need rewriting to match. The sentence claiming later navigations depend on Navigated alone becomes false and has to go.

Callers are unaffected. The page is still constructed with no arguments from the app and from both news models. No public member changes, and the toast logic, the banner setup and `Global.PaginaAttuale` handling stay as they are. The only behaviour anyone could observe is that the busy indicator now clears after the timeout on later loads too, which is the point.

A test should pin down several things. First, after a completed first load, a further Navigating with no Navigated leaves `BusyRunning` false once the timeout elapses. Second, a Navigated that arrives before the timeout means Tick never touches the flag. Third, a Disappearing followed by an Appearing with the flag set arms exactly one timer. Fourth, a timer released by a newer Navigating no longer clears the flag while the newer load is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows a news item from the shared App.NotizieModel and drives the model's BusyRunning flag from
- * the WebView. Navigating sets BusyRunning and Navigated clears it. A timer created in the
- * constructor also clears it on Tick, as a fallback when Navigated does not arrive. The timer is
- * stopped and dropped on the first Navigated or on Disappearing.
+ * the WebView. Navigating sets BusyRunning and Navigated clears it. Every load is covered by a
+ * fallback timer that clears BusyRunning on Tick when Navigated does not arrive: the timer is
+ * armed in the constructor for the first load, armed again on each Navigating and on Appearing
+ * while a load is still pending, and stopped and dropped on Navigated, on Tick and on Disappearing.
  */
 using ElneRen.Common;
 using ElneRen.Entities;
@@ -21,6 +22,8 @@
     {
         private NotizieModel _model;
         private ITimerService timerNotizia;
+        // Time allowed to a load before the fallback timer clears BusyRunning.
+        private const int TimeoutCaricamentoMs = 5000;
         public DettaglioNotiziaPage()
         {
             InitializeComponent();
@@ -40,18 +43,11 @@
                 relBanner.HeightRequest = Global.BannerSmallHeight;
                 relBanner.Children.Add((View)ad1);
             }
-            if (timerNotizia != null)
-            {
-                timerNotizia.Stop();
-                timerNotizia = null;
-            }
             this.Appearing += this.DettaglioNotiziaPage_Appearing;
             this.Disappearing += this.DettaglioNotiziaPage_Disappearing;
-            // The timer exists only in the constructor, so a page shown again after disappearing
-            // has no fallback timer.
-            timerNotizia = App.CreateService.TimerService("dettaglionotizia");
-            timerNotizia.Tick += TimerNotizia_Tick;
-            timerNotizia.Start(5000, 0);
+            // The first load may start before the WebView raises Navigating, so the fallback
+            // timer is armed here as well; later loads arm it again from Navigating.
+            AvviaTimerNotizia();
         }
 
         private void DettaglioNotiziaPage_Appearing(object sender, EventArgs e)
@@ -69,44 +65,71 @@
             }
             Global.PaginaAttuale = Global.PagineAppEnum.DettaglioNotizia;
             App.MainModel.AggiornaFunzioneAttuale();
+            // Disappearing drops the timer, so a load still pending when the page comes back
+            // needs a fresh fallback.
+            if (_model.BusyRunning && timerNotizia == null)
+                AvviaTimerNotizia();
         }
 
         /// <summary>
         /// Leaving the page clears the busy flag so it does not stay set on the shared model. The
-        /// timer is stopped so Tick cannot fire after the page is gone.
+        /// timer is stopped and released so Tick cannot fire after the page is gone; Appearing and
+        /// Navigating arm a new one when a load needs it.
         /// </summary>
         private void DettaglioNotiziaPage_Disappearing(object sender, EventArgs e)
         {
             _model.BusyRunning = false;
-            if (timerNotizia != null)
-            {
-                timerNotizia.Stop();
-                timerNotizia = null;
-            }
+            FermaTimerNotizia();
         }
 
         private void TimerNotizia_Tick(object sender, EventArgs e)
         {
             _model.BusyRunning = false;
+            // The fallback has done its job for this load; the next Navigating arms a new one.
+            FermaTimerNotizia();
         }
 
         /// <summary>
-        /// Once a load completes, the timer is stopped and set to null. Later navigations inside
-        /// the WebView then depend on Navigated alone to clear BusyRunning.
+        /// A completed load stops and releases the fallback timer. Every later navigation inside
+        /// the WebView arms its own timer from Navigating, so BusyRunning does not depend on
+        /// Navigated alone.
         /// </summary>
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             _model.BusyRunning = false;
-			if (timerNotizia != null)
-			{
-				timerNotizia.Stop();
-				timerNotizia = null;
-			}
-		}
+            FermaTimerNotizia();
+        }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             _model.BusyRunning = true;
+            AvviaTimerNotizia();
+        }
+
+        /// <summary>
+        /// Arms a fresh fallback timer for the current load. Any timer still running is released
+        /// first, so two loads in quick succession share one timeout counted from the latest.
+        /// </summary>
+        private void AvviaTimerNotizia()
+        {
+            FermaTimerNotizia();
+            timerNotizia = App.CreateService.TimerService("dettaglionotizia");
+            timerNotizia.Tick += TimerNotizia_Tick;
+            timerNotizia.Start(TimeoutCaricamentoMs, 0);
+        }
+
+        /// <summary>
+        /// Stops and releases the fallback timer. The Tick handler is detached before stopping so
+        /// a released timer cannot clear BusyRunning for a newer load.
+        /// </summary>
+        private void FermaTimerNotizia()
+        {
+            if (timerNotizia == null)
+                return;
+            ITimerService timer = timerNotizia;
+            timerNotizia = null;
+            timer.Tick -= TimerNotizia_Tick;
+            timer.Stop();
         }
     }
 }
